Sibling nodes in the configuration tree come out in an order that looks wrong to anyone reading it. Names are ordered by raw character code, so "Zeta" lands ahead of "alpha" and every name starting with a lower-case letter sinks below the capitalised ones. A node whose children have all been taken out again also keeps its place among the branches, though it has nothing beneath it. Siblings should be ordered alphabetically regardless of case, and a node should count as a branch only while it actually has children. The order must stay predictable and independent of the server's culture.

The order of siblings is decided entirely by compareTo on TreeConfigPropertyNode. It first separates branches from leaves by testing whether nodes is null on each side, then takes the display name, or the key when the display name is null, and hands both strings to string.CompareOrdinal. Both halves of that have a flaw, and both show up as entries in the wrong place in the sorted tree.

The name half is the more noticeable one. CompareOrdinal looks at raw character values, where all of A to Z comes before all of a to z. With two leaves named "Zeta" and "alpha", Z is 90 and a is 97, so the result is negative and "Zeta" goes first. These are display names that I know are used for plugin entries in a selection tree, and plugin names probably mix capitalisation freely. A list that restarts its alphabet halfway down is hard to scan.

The branch half is subtler. The list is created by add on the first child, and nothing in add or compareTo turns it back into null. But getNodes documents that it hands out the live list, so a caller can remove children through it. A node that had one child and lost it holds an empty list, and compareTo still gives -1 for it against a true leaf. It has nothing under it and yet sits in the branch block. The null test really asks whether a child was ever added, while the ordering needs to know whether there is one now.

For the second flaw I want one small private question, hasChildren, which is true only when the list exists and is not empty, and I use it for both nodes in compareTo. The alternative is to set nodes back to null when it empties, but removal happens on the list itself and the node never hears about it. Returning a copy from getNodes would close that route too, but it would break any caller that relies on changing the live list, so I leave that contract alone and only describe it more precisely.

For the names I compare with StringComparison.OrdinalIgnoreCase. Under that, "Zeta" against "alpha" gives a positive result, so "alpha" goes first. A culture-aware comparison would handle accented letters more naturally, but the node carries no locale in this comparison, and falling back on the thread's culture would let the same tree come out differently on two servers. Lower-casing both names before the existing call would bring the same culture question back in through ToLower.

Ignoring case alone would make "Alpha" and "alpha" equal, and their order would then depend on which was added first. So when the case-insensitive result is 0 I fall back to the present CompareOrdinal call. "Alpha" against "alpha" therefore stays negative, as it is today, and 0 still means identical names. I do not add the key as a further tie-break: two nodes with the same display name compare as 0 now, and there is no reason to disturb that.

One side effect is worth knowing. Case-insensitive ordinal comparison works on upper-case forms, so an underscore, at 95, now falls after every basic Latin letter, where today it falls between the capitals and the lower-case ones. That seems acceptable. The fallback from a null display name to the key keeps its present form, and a branch with children against a leaf still gives -1, with 1 the other way round.

Tests should pin "alpha" before "Zeta" in both directions, "Alpha" before "alpha", and 0 for identical names. They should also cover a node whose only child is removed through getNodes: against a plain leaf it must be ordered by name, so an emptied "Zeta" goes after a leaf "alpha" rather than ahead of it. A branch named "Zeta" that still has a child must keep coming before that leaf. The comments that describe the null test and the capitals-first order become false, so they need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * actions, filter matches, boolean, item-list and table properties, and a tree of property nodes.
  * Several build on LocalizedKey, ConfigProperty or SortID and pass their key, label and value up
  * through the base constructors. Tree nodes create their child list on the first add and sort the
- * whole tree recursively, with nodes that have children ahead of leaves. A row action bundles an
- * action with its enable condition, category, property groups, properties and conditions.
+ * whole tree recursively, with nodes that currently have children ahead of leaves and names in
+ * alphabetical order regardless of case. A row action bundles an action with its enable condition,
+ * category, property groups, properties and conditions.
  */
 using System.ComponentModel;
 using cytanor.annotations;
@@ -164,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// A leaf keeps nodes as null until its first child is added, and compareTo uses that null
-		/// to tell leaves from branches.
+		/// A leaf keeps nodes as null until its first child is added. The list then stays in place
+		/// even if all children are removed from it again, so compareTo relies on hasChildren and
+		/// not on null to tell leaves from branches.
 		/// </summary>
 		public virtual void add(TreeConfigPropertyNode node)
 		{
@@ -213,21 +215,28 @@
 
 		/// <summary>
 		/// A node with children sorts before a leaf: a branch compared with a leaf gives -1. Two
-		/// branches or two leaves are compared by display name, or by key when there is none, using
-		/// ordinal order, so "Zeta" sorts before "alpha" because upper-case codes are lower.
+		/// branches or two leaves are compared by display name, or by key when there is none,
+		/// ignoring case, so "alpha" sorts before "Zeta". Names that differ only in case fall back
+		/// to ordinal order, so "Alpha" sorts before "alpha" and only identical names give 0.
 		/// </summary>
 		public virtual int compareTo(TreeConfigPropertyNode o)
 		{
-			if (this.nodes == null && o.nodes != null)
+			if (!this.hasChildren() && o.hasChildren())
 			{
 				return 1;
 			}
-			if (this.nodes != null && o.nodes == null)
+			if (this.hasChildren() && !o.hasChildren())
 			{
 				return -1;
 			}
 			string n1 = (this.getDisplayName() != null) ? this.getDisplayName() : this.getKey();
 			string n2 = (o.getDisplayName() != null) ? o.getDisplayName() : o.getKey();
+			// Ordinal rules keep the order independent of the culture of the current thread.
+			int result = string.Compare(n1, n2, global::System.StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
 			return string.CompareOrdinal(n1, n2);
 		}
 
@@ -236,7 +245,17 @@
 		}
 
 		/// <summary>
-		/// Returns the live child list, or null for a leaf.
+		/// True only while there is at least one child. A list that has been emptied through
+		/// getNodes counts the same as no list at all.
+		/// </summary>
+		private bool hasChildren()
+		{
+			return this.nodes != null && !this.nodes.isEmpty();
+		}
+
+		/// <summary>
+		/// Returns the live child list, or null if no child was ever added. A node whose children
+		/// are all removed through this list is ordered as a leaf.
 		/// </summary>
 		public virtual global::java.util.List getNodes()
 		{
